The employee built for the tests takes its five dates from separate clock readings and fetches the same first user twice, once as creator and once as updater. Make the dates agree exactly and the user come from one lookup, so the test record is consistent.

The employee that this helper builds gets Birthday, EntryDate, LeaveDate, CreatedDate and UpdatedDate from five separate DateTime.Now calls. The comment above the first three already admits that they can differ by a few ticks. The last two are read after a GetAll call on the users, which probably goes to the database, so the gap there can be larger. UpdatedUser repeats the work done for CreatedUser: a second UserManager, uu, asks the same GetAll(1)[0] question that cu has just answered, and the comment has to explain that both lead to the same user.

I read the clock once into a local and use it for all five dates. For the user, I keep the cu lookup as it stands and give UpdatedUser the value that CreatedUser already holds. Sharing one manager but still calling GetAll(1) twice would only drop the extra object and keep the repeated query. A separate local for the user would also work, but the property already holds the value, so another name adds nothing.

Suppose the clock shows 09:00:00.000 at Birthday and the user lookup takes 40 ms. Today CreatedDate comes out near 09:00:00.040, so the record is created slightly after its own LeaveDate. With one reading, all five hold 09:00:00.000. If the first stored user has id 7, both user properties point at user 7 before and after, but the user table is asked once instead of twice.

With no stored users, the [0] index on the CreatedUser line still throws, at the same point as now. The local has to be declared ahead of Birthday to reach the later dates, and both comments need new wording because they describe the separate readings and the two managers. No new test is needed, since every property is still filled with the same kind of value. It remains to be checked that CreatedUser and UpdatedUser share a type, which is very probably so because both accept the same GetAll result.

@@ -51,24 +51,22 @@
             newEmployee.JobTitleCode = 0;
             newEmployee.EducationLevelCode = 0;
             newEmployee.MarriageStatus = 0;
-            // Each DateTime.Now call reads the clock separately, so these dates can differ by a
-            // few ticks.
-            newEmployee.Birthday = DateTime.Now;
-            newEmployee.EntryDate = DateTime.Now;
-            newEmployee.LeaveDate = DateTime.Now;
+            // The clock is read once, so every date on the employee is exactly the same.
+            DateTime now = DateTime.Now;
+            newEmployee.Birthday = now;
+            newEmployee.EntryDate = now;
+            newEmployee.LeaveDate = now;
             newEmployee.IDCard = "Test Test Test Test";
             newEmployee.GLAccountID = 87;
             newEmployee.Grade = 0;
             newEmployee.IsBottom = "T"; 
             newEmployee.Status = 0;
-            // The two UserManager instances each return their first row, so CreatedUser and
-            // UpdatedUser point at the same first user.
+            // The first stored user is looked up once and serves as both creator and updater.
             UserManager cu = new UserManager(); 
             newEmployee.CreatedUser = (cu.GetAll(1)[0]);
-            newEmployee.CreatedDate = DateTime.Now;
-            newEmployee.UpdatedDate = DateTime.Now;
-            UserManager uu = new UserManager(); 
-            newEmployee.UpdatedUser = (uu.GetAll(1)[0]);
+            newEmployee.CreatedDate = now;
+            newEmployee.UpdatedDate = now;
+            newEmployee.UpdatedUser = newEmployee.CreatedUser;
             newEmployee.Version = null;
             EntityManager em = new EntityManager();
             newEmployee.Entity = (em.GetAll(1)[0]);
